A caller that needs both a new CFDest code and a new CFSede code for the same cdCF has to send two separate requests and match up the answers itself. Offer one action, CFDestSede, that takes cdCF and returns both suggestions together as an object with CFDest and CFSede members. The existing actions must keep answering exactly as they do now.

Each action here answers with a single string: it selects one scalar function named after the action, takes the first row and wraps it in Ok. That suits a form that needs one code. CFDest and CFSede, however, both depend on nothing but cdCF, so a caller preparing both kinds of record for the same cdCF repeats the same input in two HTTP requests. It then has to wait for both and handle the case where only one comes back. Nothing in the inputs forces that split; it only follows from the rule of one function per action.

I want a separate action, CFDestSede, rather than an extra switch on CFSede or CFDest. A switch would make the body of an existing action sometimes a string and sometimes an object, which is awkward for anyone consuming it. With a separate action the old ones keep their bare string. Inside it I run the two existing functions through the same ExecuteQuery<string> and FirstOrDefault path, with cdCF filling the {0} slot each time. A single SELECT with two columns would save a database round trip, but it would need a dedicated row type for the mapping, and that is more machinery than two short lookups deserve. The saving that matters to the caller is the second HTTP request.

Take cdCF "C001" and suppose the functions would suggest "003" for CFDest and "002" for CFSede. Today the caller gets "003" from one request and "002" from another. With the new action one request gives an object whose CFDest is "003" and whose CFSede is "002". If the CFSede function yields SQL NULL for some cdCF while the other still yields "001", the object holds "001" and null, with status 200. That keeps the way a missing suggestion is already reported, but per member, so one absent code does not hide the other. A database error in either lookup is not caught, so the whole request fails and no half-filled answer goes out.

The two lookups run one after the other, so the pair is not a snapshot, and neither code is reserved. Both remain suggestions, as they are from the single actions, and the comment on the action should say so. The opening comment of the file also has to change: it claims that every action runs one function named after itself, and that stops being true. The member names in the response probably reach the client as written, but that depends on the serializer settings and still has to be checked, as does the route that SmartRwRoute gives the new action, presumably built from its name.

A test should pin down that, for one cdCF on unchanged data, the two members equal what CFDest and CFSede return on their own, and that they are not swapped. A second case should have one function return NULL and confirm that the other member still carries its code. It is also worth asserting that CFSede itself still answers with a plain string.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP actions that each ask the database for a suggested new code by running one scalar
- * SQL function, dbo.afn_GetNewCode_ followed by the action's own name. Every action takes the same
+ * SQL function, dbo.afn_GetNewCode_ followed by the action's own name. Each of them takes the same
  * path: it builds a one-column SELECT, runs it through DC.Current.ExecuteQuery<string>, takes the
- * first string with FirstOrDefault and wraps it in Ok. The controller keeps no state between
+ * first string with FirstOrDefault and wraps it in Ok. The one exception is CFDestSede, which runs
+ * the CFDest and CFSede functions for the same cdCF and returns both codes in one object, for
+ * callers that need the two together. The controller keeps no state between
  * calls, and no action calls another. Actions with parameters need the parent codes as input, so a
  * caller must know those codes before asking for a child-level code.
  */
@@ -208,6 +210,31 @@
             return Ok(newCode);
         }
 
+        /// <summary>
+        /// Returns the suggestions of CFDest and CFSede for the same cdCF in a single answer. The
+        /// body is an object with the members CFDest and CFSede, not a bare string.
+        /// </summary>
+        [SmartRwRoute]
+        public IHttpActionResult CFDestSede(string cdCF)
+        {
+            // The two functions run one after the other and nothing is reserved, so both codes
+            // are only suggestions, as they are when asked for separately.
+            var newCodeDest = Enumerable.FirstOrDefault
+                (DC.Current.ExecuteQuery<string>("Select dbo.afn_GetNewCode_CFDest({0})", cdCF)
+                );
+            var newCodeSede = Enumerable.FirstOrDefault
+                (DC.Current.ExecuteQuery<string>("Select dbo.afn_GetNewCode_CFSede({0})", cdCF)
+                );
+
+            // Either member can be null on its own when its function gives no code. The other
+            // one is still returned.
+            return Ok(new
+            {
+                CFDest = newCodeDest,
+                CFSede = newCodeSede
+            });
+        }
+
         [SmartRwRoute]
         public IHttpActionResult CFSettore()
         {
